When the player's interaction trigger overlaps more than one interactable object, such as a sign beside a mini-game machine, the click goes to whichever object the physics step reported last. That may not be the one the player stands next to. Worse, stepping away from one object forgets the other even though it is still in reach, so clicking does nothing until the player leaves and re-enters it. Clicking should always act on the closest interactable still in reach. Leaving one object must not affect the others. Objects that disappear while in reach should simply stop counting.

Right now the component keeps a single slot of state: a bool `isColliding`, a `collidingTag` and a `collidingObject`. `OnTriggerStay2D` overwrites all three every physics step for any collider tagged "Interactable_Text" or "Interactable_Game". `OnTriggerExit2D` clears all three whenever any tagged collider leaves. The comment on `OnTriggerStay2D` already admits this: only the last overlapping tagged object is kept, and leaving any tagged object clears the state even if another is still overlapped.

That causes two concrete problems. First, with two tagged colliders inside the trigger, both get a stay callback each step. The one that wins is whichever Unity happens to call last, so a click can open a mini-game while the player is standing on a sign. Second, say a chest tagged "Interactable_Game" sits two units away and a sign tagged "Interactable_Text" half a unit away. When the player walks away from the chest, its exit sets `isColliding` to false. The sign is still overlapped, but with the single slot empty a click does nothing. The sign's stay callback probably refills the slot on the next physics step, yet until then it is unreachable. Even after that the first problem remains whenever both are in range.

The fix is to remember every tagged collider currently inside the trigger. I'll use a `List<Collider2D>`, which needs `System.Collections.Generic` imported. On a click I pick the one nearest the player. Exit then removes just the collider that left, so other entries survive. I considered an "is this the one I stored" check in `OnTriggerExit2D`. It would fix the clearing bug but not the arbitrary choice between two overlapping objects, so it only addresses half of the problem. A list with a nearest pick solves both with one piece of state.

I keep `OnTriggerStay2D` as the place that registers colliders rather than switching to `OnTriggerEnter2D`. Stay also picks up colliders that were already inside when the player spawned or the component came alive. A `Contains` check keeps entries unique, and at the size this list will ever be the linear scan costs nothing. `OnTriggerExit2D` removes by reference with no tag check. That is harmless for untagged colliders, since they were never added. It also cleans up correctly if an object's tag was changed while it was inside. The tag test itself moves into a small static helper so Stay and future callers share the two literal tags.

For "nearest" I measure from `transform.position` to the candidate's `bounds.center`. The bounds center works for any collider shape. Using the player's own position avoids depending on `interactionCollider` being assigned, even though the scene setup normally assigns it. Ties go to the first entry, because the comparison is a strict less-than, which means the object that entered first. That is a stable and predictable choice.

A collider that is destroyed or deactivated while inside the trigger may never deliver an exit message. A stale entry would then linger and a click would hit a destroyed object. So before choosing, the helper prunes entries that compare equal to null under Unity's overloaded equality, or whose `isActiveAndEnabled` is false. Pruning on click rather than every frame keeps the cost where it matters.

The click handler changes shape but not meaning. It used to test `isColliding && !Interactable_Dialogue.isInDialogue`. Now it looks up a target only when no dialogue is open, and proceeds only if the target is non-null, so a click during a dialogue is still ignored for starting interactions. I read the target's tag once into a local before dispatching, mirroring how the old code compared the stored `collidingTag` twice. The text branch still assigns the public `interactibleDialogue` field before calling `TriggerDialogue`. Other scripts set that same field directly, and the key handling below relies on it, so the key-routing block stays untouched.

Replaying the example under the new code: with the chest two units away and the sign half a unit away, a click opens the sign's dialogue every time. After the player walks off the chest, the list still holds the sign and the next click still opens it with no waiting. With only the chest in range, the click calls `Interact` on `Interactable_Game` exactly as before. With nothing in range, the helper returns null and the click does nothing, matching the old false `isColliding`. The public fields `interactionCollider`, `canvas` and `interactibleDialogue` keep their names and types. Other components probably keep reading `canvas` and writing `interactibleDialogue` without any change.

A play-mode test should pin down four things. With two tagged objects at different distances inside the trigger, the click reaches the closer one whatever order they entered. Moving out of one while staying in the other leaves the remaining one clickable. Destroying an overlapped object and then clicking neither throws nor calls into it. A click while `Interactable_Dialogue.isInDialogue` is true starts nothing new. Finally, the class comments are rewritten so they no longer claim only the last object is kept.

@@ -1,17 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 
 /// <summary>
-/// Routes the left click to whatever tagged object the trigger currently overlaps, and routes keys
+/// Routes the left click to the nearest tagged object the trigger currently overlaps, and routes keys
 /// to the open dialogue.
 /// </summary>
 public class Player_Interact : MonoBehaviour
 {
     public Collider2D interactionCollider;
-    private bool isColliding;
-    private string collidingTag;
-    private GameObject collidingObject;
+    // Every tagged collider currently inside the trigger, in the order they entered.
+    private readonly List<Collider2D> overlappingInteractables = new List<Collider2D>();
     public GameObject canvas; //Canvas for display Information (used for readable text)
     public Interactable_Dialogue interactibleDialogue;
     private TextMeshProUGUI tmpro;
@@ -20,6 +20,30 @@
     {
         tmpro = canvas.GetComponentInChildren<TextMeshProUGUI>();
     }
+
+    /// <summary>
+    /// Returns the overlapped tagged collider closest to the player, or null if there is none.
+    /// Colliders destroyed or deactivated while inside the trigger are dropped first, since they
+    /// may never send an exit message. Ties go to the one that entered first.
+    /// </summary>
+    private Collider2D FindNearestInteractable()
+    {
+        overlappingInteractables.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 origin = transform.position;
+        foreach (Collider2D candidate in overlappingInteractables)
+        {
+            float distance = Vector2.Distance(origin, candidate.bounds.center);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
     private void Update()
     {
         //If Player presses left Mouse-Button
@@ -27,16 +51,18 @@
         {
             // Clicks are ignored while a dialogue is open, so a new dialogue can't start on top of
             // the running one.
-            if (isColliding && !Interactable_Dialogue.isInDialogue)
+            Collider2D target = Interactable_Dialogue.isInDialogue ? null : FindNearestInteractable();
+            if (target != null)
             {
-                if (collidingTag == "Interactable_Game") //Check if one of the interactible objects that triggers a Mini-Game
+                string targetTag = target.tag;
+                if (targetTag == "Interactable_Game") //Check if one of the interactible objects that triggers a Mini-Game
                 {
-                    collidingObject.GetComponent<Interactable_Game>().Interact();
+                    target.GetComponent<Interactable_Game>().Interact();
                 }
-                if (collidingTag == "Interactable_Text")
+                if (targetTag == "Interactable_Text")
                 {
                     Debug.Log("Interacted with Objects that displays Text");
-                    interactibleDialogue = collidingObject.GetComponent<Interactable_Dialogue>();
+                    interactibleDialogue = target.GetComponent<Interactable_Dialogue>();
                     interactibleDialogue.TriggerDialogue();
                 }
                 
@@ -59,27 +85,25 @@
         }
     }
     /// <summary>
-    /// Only the last overlapping tagged object is kept; leaving any tagged object clears the state,
-    /// even if another is still overlapped.
+    /// Every tagged collider inside the trigger is remembered, so leaving one object no longer
+    /// forgets another that is still overlapped.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        //when ever a collider 2D sets off the trigger AND that game object has a specific Tag then activate
-        if (other.tag == "Interactable_Text" || other.tag == "Interactable_Game")
+        //when ever a collider 2D sets off the trigger AND that game object has a specific Tag then remember it
+        if (IsInteractableTag(other.tag) && !overlappingInteractables.Contains(other))
         {
-            isColliding = true;
-            collidingTag = other.tag;
-            collidingObject = other.gameObject;
+            overlappingInteractables.Add(other);
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Interactable_Text" || other.tag == "Interactable_Game")
-        {
-            isColliding = false;
-            collidingTag = null;
-            collidingObject = null;
-        }
+        overlappingInteractables.Remove(other);
+    }
+
+    private static bool IsInteractableTag(string tag)
+    {
+        return tag == "Interactable_Text" || tag == "Interactable_Game";
     }
 }
